DesignerCornerRadius stores whatever four corner lengths it is given and has no notion of the border they belong to. On a small border the two radii sharing an edge can add up to more than the edge itself, so the arcs overlap, and each consumer has to detect and correct that alone.

For a given width and height, the type should say whether its corners fit, and provide proportionally reduced radii when they do not. Radii that already fit must come back unchanged, and stored values must never be altered. A negative or NaN size should be rejected.

The type is a plain carrier of four doubles. Its constructors copy their arguments straight into the corners, and the operators compare corners between two instances. Nothing relates one corner to its neighbour or to the rectangle being rounded, although a corner radius only makes sense relative to such a rectangle.

The missing rule is simple to state. Top left and top right share the top edge, bottom left and bottom right share the bottom one, and the vertical edges pair up in the same way. If a pair adds up to more than its edge, the two arcs run into each other. Today a value of 30 in every corner is accepted, which is right, but nothing says that a border 40 wide has no room for 30 plus 30.

I do not want to solve this in the constructors or setters. Neither knows a size, and a border may be resized after its radius is chosen. If the stored value were cut down when the border shrinks, enlarging it again would not bring back what the user asked for. So the requested radii stay as they are, and the fitted ones are computed on demand for a size the caller supplies.

For the reduction itself, the tempting shortcut is to cap each corner at half the shorter side. That is wrong for uneven corners: on an edge of 40, a pair of 30 and 10 fits exactly, yet the cap would flatten the 30 to 20. Fixing each edge separately is no better, because every corner belongs to two edges and would receive two competing answers. I take one factor per edge, keep the smallest of the four, and multiply all corners by it. That keeps the proportions between corners, so the shape still looks like the one requested.

Two examples make it concrete. A uniform radius of 30 can only be read back as 30 today, whatever the border. Fitted to 40 by 100, the horizontal edges need 60 and have 40, which gives a factor of two thirds, while the vertical edges need 60 and have 100, which gives 1. The smaller factor wins and every corner becomes 20, up to rounding. Fitted to 100 by 100, the factor is 1 and each corner stays 30.

The second example has 30 at top left and 10 in the other corners, on a border 40 wide and 20 high. The top edge needs exactly 40 and is fine. The left edge needs 40 and has only 20, so its factor is 0.5, and the result is 15 at top left and 5 elsewhere. This is a good test case, because it shows that a single tight edge governs all corners and that the top left corner really is paired with the bottom left one.

There are two public members: FitTo returns the reduced value, and Fits answers the yes or no question, which suits a designer that wants to warn rather than silently shrink. Both rest on the same private factor, so they cannot disagree. Comparing that factor with exactly 1 is safe here: it is the literal 1 when the edge has room, and a quotient of a smaller number by a larger one otherwise. A need equal to the edge counts as fitting, and a zero radius on a zero edge never reaches the division.

Sizes are checked where the factor is computed. A negative width or height has no sensible answer, and NaN would slip through a plain less-than test, so the condition is the negation of greater or equal to zero and throws ArgumentOutOfRangeException with the parameter name. Zero stays legal, because a collapsed border is an ordinary layout state; finite positive corners simply reduce to zero. An infinite size is accepted too and leaves finite radii untouched.

Corners need a little thought as well, since the constructors accept any double. A negative corner must not lend room to its neighbour: with minus 10 next to 50 on an edge of 45, a raw sum of 40 would claim a fit although the 50 alone is too long. Negative corners therefore count as zero in the sum. They are still scaled with the rest and keep their sign, because cleaning up bad input is a separate matter from fitting.

Non-finite corners I leave alone. A NaN corner makes its edge's sum NaN, which is not greater than the length, so that edge imposes no reduction and the NaN carries through. An infinite corner on a finite edge yields a factor of zero and then NaN from the multiplication. Neither is a drawable radius to begin with, and inventing a replacement would hide the mistake in the caller's value.

The four-argument constructor takes bottom left, bottom right, top left, top right, which is easy to get wrong when building the result, so the uneven example also guards against swapped corners. The equality operators need no new logic. Since they compare exactly, it is worth a remark there that a reduced radius differs from its source while one that already fits stays equal. No stored member is introduced, so the data contract keeps its present shape.

Tests should pin down both examples, the exact fit, a zero size, the negative corner beside a long one, and the exception for negative and NaN sizes. They should also confirm that the source value is the same after fitting. Expected values should be compared with a small tolerance whenever the factor is not exactly representable, as with two thirds; for the same reason a reduced pair may exceed its edge by a rounding step, so no test should demand that a fitted result passes Fits again.

@@ -1,4 +1,5 @@
 using TorveNor.ServiceLayer.Utilities;
+using System;
 using System.Runtime.Serialization;
 using TorveNor.ServiceLayer;
 
@@ -9,6 +10,8 @@
     /// Implements the properties and methods defined in the Radius class to provide
     /// a Radius type that is optimized for use in the component model.
     /// Radius is the data type of the Radius property within Border class.
+    /// The corners hold the requested radii, which can be too large for a small border.
+    /// Use Fits and FitTo to relate them to an actual border size.
     /// </summary>
     [DataContract]
     public struct DesignerCornerRadius
@@ -21,7 +24,7 @@
         /// DesignerCornerRadius class constructor which set BottomLeft, BottomRight, 
         ///	TopLeft and TopRight Radius equal to the passed uniformRadius parameter
         /// </summary>
-        /// <param name="uniformValue">uniform Radius length</param>
+        /// <param name="uniformValue">uniform Radius length, stored as given whatever the border size</param>
         public DesignerCornerRadius(double uniformValue) : this()
         {
             // The this() call zeroes the struct first, which the auto-property setters need before
@@ -50,6 +53,38 @@
             TopLeft = topLeft;
             TopRight = topRight;
         }
+
+        #region Fitting
+        /// <summary>
+        /// Checks whether the corners fit a border of the given size.
+        /// They fit when the two radii sharing an edge are together no longer than that edge
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if no corner has to be reduced
+        /// </returns>
+        /// <param name="width">width of the border, zero or more</param>
+        /// <param name="height">height of the border, zero or more</param>
+        public bool Fits(double width, double height)
+        {
+            return GetFitFactor(width, height) == 1;
+        }
+
+        /// <summary>
+        /// Calculates the radii to use for a border of the given size.
+        /// If the corners do not fit, all of them are reduced by the same factor, which keeps
+        /// their proportions. This instance is not changed
+        /// </summary>
+        /// <returns>
+        /// The reduced radii, or the same radii if they already fit
+        /// </returns>
+        /// <param name="width">width of the border, zero or more</param>
+        /// <param name="height">height of the border, zero or more</param>
+        public DesignerCornerRadius FitTo(double width, double height)
+        {
+            double factor = GetFitFactor(width, height);
+            return new DesignerCornerRadius(BottomLeft * factor, BottomRight * factor, TopLeft * factor, TopRight * factor);
+        }
+        #endregion Fitting
 
         #region Data
         /// <summary>
@@ -91,7 +126,8 @@
         public static bool operator ==(DesignerCornerRadius a, DesignerCornerRadius b)
         {
             // Exact double comparison, so values that differ only by rounding are unequal. NaN in
-            // any corner is never equal.
+            // any corner is never equal. A radius reduced by FitTo is therefore unequal to its
+            // source, while one that already fits stays equal.
             return  a.BottomLeft == b.BottomLeft && 
                     a.BottomRight== b.BottomRight &&
                     a.TopLeft == b.TopLeft && 
@@ -115,5 +151,45 @@
                      a.TopRight != b.TopRight) ||
                      a.BottomRight != b.BottomRight;
         }
+
+        /// <summary>
+        /// Calculates the factor that makes all corners fit a border of the given size
+        /// </summary>
+        /// <returns>1 if the corners already fit, otherwise a value below 1</returns>
+        /// <param name="width">width of the border</param>
+        /// <param name="height">height of the border</param>
+        private double GetFitFactor(double width, double height)
+        {
+            // The checks are negated so that NaN is rejected as well.
+            if (!(width >= 0))
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (!(height >= 0))
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            // Every corner belongs to two edges, so the tightest edge decides for all of them.
+            double horizontal = Math.Min(GetEdgeFactor(width, TopLeft, TopRight),
+                                         GetEdgeFactor(width, BottomLeft, BottomRight));
+            double vertical = Math.Min(GetEdgeFactor(height, TopLeft, BottomLeft),
+                                       GetEdgeFactor(height, TopRight, BottomRight));
+            return Math.Min(horizontal, vertical);
+        }
+
+        /// <summary>
+        /// Calculates the factor that makes two radii fit the edge they share
+        /// </summary>
+        /// <returns>1 if the radii already fit, otherwise a value below 1</returns>
+        /// <param name="length">length of the edge</param>
+        /// <param name="first">radius at one end of the edge</param>
+        /// <param name="second">radius at the other end of the edge</param>
+        private static double GetEdgeFactor(double length, double first, double second)
+        {
+            // A negative radius takes no room, but must not give its neighbour more of it.
+            double needed = Math.Max(first, 0) + Math.Max(second, 0);
+            return needed > length ? length / needed : 1;
+        }
     }
 }
